The drop tests only cover a dialog that is answered with Fertig stellen. Nothing checks what happens when someone drops a linked table, or a single column, on the map and then backs out. The document should stay without an analysis, and the drop should report that nothing was inserted. The column test is also thin. It looks at the class limits but ignores what the dialog offered, and which table and layer the analysis ended up on. Please cover abandoning the dialog for both kinds of drop, and hold the column drop to the same link, table and layer.

The helper Drop knows one ending. Its timer handler reads the combo boxes, clicks btnFinish unconditionally, and the line after the timer starts wraps CreateAndInsert in Assert.True. Any test that goes through it therefore states that the user finished and that something was inserted. CreateAndInsert returns a bool, so there is a second answer it can give, and these lines leave no way to provoke it. Backing out of a drop is an ordinary thing to do, and a factory that inserted first and asked afterwards would pass as things stand.

The second gap is in the column test. It calls Drop with both out arguments discarded and throws the returned text away as well. What it then keeps is the class limits of the one analysis layer. Suppose the drop of Umsatz produced an analysis with limits in ascending order but bound to another data source or another layer: the test would be satisfied. The whole-table test already compares DataSource, Layer and the offered link, so the column case is simply held to less.

For the abandoned case I need the same set-up, the same timer and the same reading of the page, with only the last step different. Copying the helper would duplicate the reflection and the message-loop trick, which are the parts most likely to break when a name changes. So I keep one body, now called ShowDropDialog, which takes a finish flag and returns what CreateAndInsert returned. Drop and a new Abandon become thin callers that state the expected answer, true for one and false for the other.

I considered adding an optional bool to Drop itself instead. It ends in a params array of column names, so an optional flag would have to sit between the out arguments and those names, and a call would read as a bare true or false among them. Two named helpers read better in the tests. Drop also keeps its signature and meaning, so the whole-table test needs no change.

How to leave the dialog is a choice too. Clicking a cancel button would mirror the existing click on btnFinish, but it needs the control name of that button, and I have nothing that confirms one. Setting DialogResult to Cancel on the form is plain Windows Forms: a form shown modally closes when that property is set to anything but None, and ShowDialog returns that value. It is the same result the close box gives, so it stands for a real user action without guessing a name.

There is a trap in asserting a negative. If CreateAndInsert returned false before it ever showed the dialog, a test that only checks for false and for an empty document would pass while proving nothing. The handler fills in the offered text only after it has found the page, so I return that text from Abandon and compare it in both new tests. If the dialog never came up, the text stays null and the comparison fails. That ties the false to a dialog that was really shown and really left.

One language detail shapes the shared body. The tick handler is a lambda, and a lambda may not capture an out parameter. The offered text now travels through an out parameter because the return value is the bool, so the handler writes to a local named read, and that local is copied to offered once the modal call is over. The finish flag is an ordinary value parameter and can be captured directly.

The end of the helper also becomes a little more orderly. Today the assertion comes before the final timer.Stop, so a false answer given before the handler has found the page throws and leaves the timer ticking. With the result held in a local first, the timer is stopped before either caller judges the answer. That matters more now that false is a legitimate outcome, because a timer left running could act on the dialog of a later test on the same thread.

Take the table case through both versions. Under the present lines a drop yields a text such as "Flächenfärbung / " plus the layer caption plus " (Gebiet)", the button is clicked, and Assert.True demands true; no argument leads anywhere else. Under the new lines Drop does exactly that with finish set to true. Abandon passes false, reads the same text, sets Cancel, expects false, and the test then requires that FindByType for IAnalysisLayer finds nothing.

For the column Umsatz with 9, 55 and 100, the present test would accept limits like 9, 55, 100 whatever table or layer lay behind them. With the new lines the same limits are still checked in the same way, but the analysis must also carry the very table and layer that the helper set up, and the offer must end with the layer caption and " (Gebiet)". I use EndsWith there rather than a full comparison, because which analysis caption is preselected for a single column is not something I can settle from these lines, whereas the link should be the same one. The cast to IKlassifizierteAnalyseImplementationProvider moves to the place where the limits are read, since DataSource is taken from the analysis as the layer hands it out.

Two assumptions still have to be checked against the factory. I expect CreateAndInsert to return false on a cancelled dialog rather than throw, and I expect the wizard form not to ask for confirmation when it is closed. Both are probably so, given the bool return and the usual modal pattern. If either is not, the new tests expose it, and that is worth knowing.

What the tests should pin is therefore small and concrete. Backing out yields false, the page had been shown with its usual link, and no analysis layer exists afterwards, for the whole table and for a single column alike. The opening comment says that each test takes the single inserted layer, which stops being true, so it has to describe both endings. Nothing that is asserted today is dropped or loosened.

@@ -3,8 +3,9 @@
  * squares layer and its table and registers a link on Gebiet. It then creates the non-public
  * DragDropDataSourceFactory by reflection and calls CreateAndInsert, which shows a modal dialog. A
  * WinForms timer, running on the same thread through that dialog's message loop, reads the page's
- * offer and clicks Fertig stellen. Each test then takes the single inserted analysis layer and
- * checks its data source, its layer, the offered text or its class limits.
+ * offer and either clicks Fertig stellen or leaves the dialog. After a finished drop a test takes
+ * the single inserted analysis layer and checks its data source, its layer, the offered text or its
+ * class limits. After an abandoned one it checks that the document holds no analysis layer.
  */
 using System;
 using System.IO;
@@ -28,6 +29,21 @@
         // hands on), or only its columns named; its dialog's page read, Fertig stellen. Returns what the page offered.
         static string Drop(EMDocument doc, string folder, out EMDataSource table, out BriveVik.WindowlessComponents.Special.Predefined.GeographicLayer layer, params string[] columns)
         {
+            Assert.True(ShowDropDialog(doc, folder, true, out string offered, out table, out layer, columns));
+            return offered;
+        }
+
+        // The same drop, but its dialog is closed without Fertig stellen once the page is read. Returns what the page offered,
+        // which is null if the dialog never showed.
+        static string Abandon(EMDocument doc, string folder, out BriveVik.WindowlessComponents.Special.Predefined.GeographicLayer layer, params string[] columns)
+        {
+            Assert.False(ShowDropDialog(doc, folder, false, out string offered, out _, out layer, columns));
+            return offered;
+        }
+
+        // The drop itself, its dialog finished or cancelled. Returns the answer of CreateAndInsert.
+        static bool ShowDropDialog(EMDocument doc, string folder, bool finish, out string offered, out EMDataSource table, out BriveVik.WindowlessComponents.Special.Predefined.GeographicLayer layer, string[] columns)
+        {
             layer = KopplungTests.SquaresAndTable(doc, folder, out table);
             KopplungHelper.AddKopplung(doc, new StructuralKopplungDefinition { DataSource = table, BoundColumn = table.Columns["Gebiet"], SampleStructure = layer.LogicalLayer });
             // The factory type is found by name and built with nonPublic true. If a property name
@@ -40,7 +56,8 @@
             // whole table.
             if (columns.Length > 0)
                 factory.GetType().GetProperty("Columns").SetValue(factory, columns.Select(c => tableColumns[c]).ToArray());
-            string offered = null;
+            // The handler cannot write to an out parameter, so it fills this local.
+            string read = null;
             // This is System.Windows.Forms.Timer, whose Tick runs on this thread. That is how it
             // reaches the dialog while CreateAndInsert is still blocked showing it.
             var timer = new Timer { Interval = 500 };
@@ -58,14 +75,19 @@
                 object item = combo.GetType().GetProperty("SelectedItem").GetValue(combo);
                 // Gives "caption / link text"; for the first test that is "Flächenfärbung / "
                 // followed by the layer's caption and " (Gebiet)".
-                offered = item.GetType().GetProperty("Caption").GetValue(item) + " / " + page.Controls.Find("comboKopplung", true)[0].Text;
-                ((Button)page.FindForm().Controls.Find("btnFinish", true)[0]).PerformClick();
+                read = item.GetType().GetProperty("Caption").GetValue(item) + " / " + page.Controls.Find("comboKopplung", true)[0].Text;
+                // Setting the result of a modal form closes it, as its close box does.
+                if (finish)
+                    ((Button)page.FindForm().Controls.Find("btnFinish", true)[0]).PerformClick();
+                else
+                    page.FindForm().DialogResult = DialogResult.Cancel;
             };
             timer.Start();
-            Assert.True(factory.CreateAndInsert(layer.GeographicArea));
+            bool inserted = factory.CreateAndInsert(layer.GeographicArea);
             // Stopped here as well, for the case where the handler never found the page.
             timer.Stop();
-            return offered;
+            offered = read;
+            return inserted;
         }
 
         [Fact]
@@ -91,6 +113,43 @@
         }
 
         [Fact]
+        public void AbandonedDropOfATableInsertsNoAnalysis()
+        {
+            var doc = HierarchyTests.NewDocument();
+            string folder = Path.Combine(Path.GetTempPath(), "easymap-test-abandontable");
+            try
+            {
+                string offered = Abandon(doc, folder, out var layer);
+                // The offer proves that the dialog was shown and then left.
+                Assert.Equal("Flächenfärbung / " + layer.Caption + " (Gebiet)", offered);
+                Assert.Empty(doc.NodeManager.FindByType<IAnalysisLayer>(false));
+            }
+            finally
+            {
+                EMApplication.Current.CloseDocument(doc, false);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void AbandonedDropOfAColumnInsertsNoAnalysis()
+        {
+            var doc = HierarchyTests.NewDocument();
+            string folder = Path.Combine(Path.GetTempPath(), "easymap-test-abandoncolumn");
+            try
+            {
+                string offered = Abandon(doc, folder, out var layer, "Umsatz");
+                Assert.EndsWith(" / " + layer.Caption + " (Gebiet)", offered);
+                Assert.Empty(doc.NodeManager.FindByType<IAnalysisLayer>(false));
+            }
+            finally
+            {
+                EMApplication.Current.CloseDocument(doc, false);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void ColumnDroppedOnTheMapGetsClassesOfItsNumbers()
         {
             var doc = HierarchyTests.NewDocument();
@@ -98,11 +157,15 @@
             try
             {
                 // The column Umsatz (9, 55, 100) dropped: the class limits follow the numbers (as text "9" lies above "55").
-                Drop(doc, folder, out _, out _, "Umsatz");
-                var analysis = (IKlassifizierteAnalyseImplementationProvider)doc.NodeManager.FindByType<IAnalysisLayer>(false).Single().Analysis;
+                string offered = Drop(doc, folder, out EMDataSource table, out var layer, "Umsatz");
+                var analysis = doc.NodeManager.FindByType<IAnalysisLayer>(false).Single().Analysis;
+                // A single column leads to the same link, table and layer as the whole table.
+                Assert.EndsWith(" / " + layer.Caption + " (Gebiet)", offered);
+                Assert.Same(table, analysis.DataSource);
+                Assert.Same(layer, ((BriveVik.Maps.Analysis.Mapbased.MapBasedAnalysis)analysis).Layer);
                 // Classes whose upper limit bis is null are skipped, and the rest are converted to
                 // double for comparison.
-                var limits = analysis.AnalysisImplementation.GetKlassifizierung(0).Cast<BriveVik.Classify.Werteklasse>().Where(w => w.bis != null).Select(w => Convert.ToDouble(w.bis)).ToList();
+                var limits = ((IKlassifizierteAnalyseImplementationProvider)analysis).AnalysisImplementation.GetKlassifizierung(0).Cast<BriveVik.Classify.Werteklasse>().Where(w => w.bis != null).Select(w => Convert.ToDouble(w.bis)).ToList();
                 Assert.True(limits.Count > 1);
                 // The list must equal its sorted copy. Compared as text, the limits would run
                 // "100" < "55" < "9", so this holds only for numeric limits.
